While walking a block's inline content, spans and nested paragraphs go through the link-target lookup although they can never supply one, which misleads anyone reading how a link is chosen. Only anchors should be consulted, with exactly the same targets and runs as today.

CaptureHref does two jobs: it tests whether the element is an anchor, and it keeps the first href it finds. The inner switch has already sorted elements by name before it calls the helper, so the name test is redundant there. In the span and paragraph case it always fails, and the call does nothing. In the anchor case it always passes. A reader has to open the helper to learn that a span never contributes a target, because the two case bodies look identical.

The one call that needs the name test is the one just after the first Read, where the reader stands on the outer element, which may or may not be an anchor. I put the test there in plain sight and let the anchor case assign directly with a null-coalescing assignment. Merging the three labels over the shared call would be shorter, but it would keep suggesting that a span can carry a link. With both jobs written where they belong, the helper has no callers left and goes away.

The detail to preserve is that the helper checks whether href is null, not whether an anchor has been met. Given a span followed by an anchor with href "#zlib", today the span's call leaves href null and the anchor's call sets "#zlib"; afterwards the span just breaks and the anchor sets "#zlib". Given an anchor without an href and then one with "#png", GetAttribute returns null for the first, so the second still supplies "#png" both before and after. An empty href is not null, so it still blocks later anchors.

An outer anchor with its own href keeps winning over nested ones, since its value is assigned before the loop starts. Tests should pin down that precedence, the anchor without an href followed by one that has it, and a span that wraps an anchor. The rejection of unknown elements in the default case is untouched.

@@ -163,7 +163,10 @@
             // The first Read places the subtree reader on the outer element, so that element's own
             // href is checked before its children.
             inner.Read();
-            CaptureHref(inner, ref href);
+            if (string.Equals(inner.Name, AnchorElement, StringComparison.Ordinal))
+            {
+                href = inner.GetAttribute("href");
+            }
 
             while (inner.Read())
             {
@@ -201,11 +204,11 @@
 
                             case SpanElement:
                             case ParagraphElement:
-                                CaptureHref(inner, ref href);
+                                // Nothing to record; the content arrives as the next nodes.
                                 break;
 
                             case AnchorElement:
-                                CaptureHref(inner, ref href);
+                                href ??= inner.GetAttribute("href");
                                 break;
 
                             default:
@@ -230,14 +233,6 @@
         return assembler.Build();
     }
 
-    private static void CaptureHref(XmlReader reader, ref string? href)
-    {
-        if (href is null && string.Equals(reader.Name, AnchorElement, StringComparison.Ordinal))
-        {
-            href = reader.GetAttribute("href");
-        }
-    }
-
     /// <summary>
     /// Keeps error messages short: the text is trimmed and, if longer than 60 characters, cut to 60
     /// and followed by "...".
